In CellColumn, comparing a cell with a number, comparing it with text, ranking it by sign, and converting it to a boolean or a number all treat logical-or-error cells the same way. Each tells a boolean code from an error code, records the error in the context, and returns a fixed answer. That handling is spelled out in full in all five members, so one copy can drift and stop recording its error. State the rule once per kind of answer, keeping every result and every recorded error exactly as it is today.

Five members of this column reader, CompareNumber, CompareText, Sign, ToBoolean and ToNumber, carry the same block under the LogicalOrError case. Each reads the code from IntValues at the cursor's Column, asks IsBooleanCode whether it is a logical, and returns something for that. Otherwise it turns the code into a ValueError, hands it to SetLastError, and returns something else. Only the two returned values differ between the blocks; the decision and the recording are the same each time.

The weakness is that the important part of the block is a side effect. A wrong return value would show up quickly in a comparison, but a copy that forgot SetLastError would still return a plausible number while the context never learned that an error cell was read. With the rule written five times, nothing ties the copies together, and a reader has to check each one to be sure that they agree.

The five fall into two groups. CompareNumber, CompareText and Sign return a rank: one constant for a logical and another for an error, 2 and 3 in CompareNumber and Sign, 1 and 2 in CompareText. ToBoolean and ToNumber return the logical's own value, with an error counting as false or as 0d. I want one shared statement per group, because the first ignores which boolean it has and the second depends on it.

For the second group the class already has CodedToBoolean, whose summary says that boolean codes give their value and that any other code is an error, recorded and giving false. That is precisely what ToBoolean spells out by hand, so it can simply return that call. ToNumber fits too: its logical answer is 1d or 0d according to the boolean, and its error answer is 0d, which is what false maps to. Choosing 1d or 0d from CodedToBoolean therefore gives the same number, with the error recorded on the way.

For the ranking group I add a small private static method, RankCoded, next to CodedToBoolean. It takes the context, the code and the two ranks, returns the logical rank for a boolean code, and otherwise records the decoded error and returns the error rank. In all three callers the error rank is exactly one above the logical rank, so a single argument plus one would also work. I prefer to pass both: the numbers stay readable where they are used, and no caller depends on an arithmetic rule that nobody has promised.

I also consider one general method that takes the two answers for any type, or a callback for the logical case. It would cover all five members, but ToNumber and ToBoolean would still have to decode the boolean before the call or pass a delegate, which is more machinery than the duplication deserves on a path that probably runs once per cell in a calculation. Two narrow methods with plain arguments are easier to follow.

Take a cell holding a true code and compare it with any number. Today CompareNumber finds a boolean code and returns 2 without touching the context; afterwards RankCoded receives 2 and 3, finds the same boolean code and returns 2, again with nothing recorded. For a cell holding the code of a Num error, today's lines record ValueError.Num and return 3, and the new call does both in the same order. Against text the same two cells give 1 and 2, before and after.

For the conversions, the true cell gives true from ToBoolean and 1d from ToNumber, and a false cell gives false and 0d, under both forms. The Num error cell gives false and 0d with the error recorded. The one thing to watch is that a false logical and an error now both reach ToNumber as false. That loses nothing the caller receives, since both already produce 0d today and the recorded error is what tells them apart.

The context is passed by ref all the way through, so the error lands in the caller's context and not in a copy. The signatures of the five members do not move, and the number, formula, text and blank branches around the affected case are left alone. Callers elsewhere in the program that rely on these answers should see no difference. Other members that decode the same codes probably need answers of another shape, such as a hash or written text, so I do not force them into either method.

A test should pin each of the five members on three cells, true, false and one error. For the two comparisons and the sign it should expect the same rank for true and false and the next rank for the error; for the conversions it should expect the values above. The more valuable check is on the context: after reading the error cell the recorded error must be that cell's error, and after reading either logical nothing must be recorded. That is the behaviour most easily lost in such a block, and the reason to keep it in so few places.

@@ -324,15 +324,7 @@
 					return StringTable().GetRecords(index)[SharedStringTable.GetLocalIndex(index)].CompareToNumber(ref cx);
 				}
 			case CellKind.LogicalOrError:
-				{
-					int num = IntValues.Items[cx.ParseCursor.Column];
-					if (IsBooleanCode(num))
-					{
-						return 2;
-					}
-					cx.SetLastError(ToValueError(num));
-					return 3;
-				}
+				return RankCoded(ref cx, IntValues.Items[cx.ParseCursor.Column], 2, 3);
 			default:
 				// A blank acts as zero, so against obj = 5 the result is -1, against -5 it is 1,
 				// and against 0 it is 0.
@@ -363,15 +355,7 @@
 					return bucket.Records[SharedStringTable.GetLocalIndex(index)].CompareWithText(bucket, ref cx, ref obj);
 				}
 			case CellKind.LogicalOrError:
-				{
-					int num = IntValues.Items[cx.ParseCursor.Column];
-					if (IsBooleanCode(num))
-					{
-						return 1;
-					}
-					cx.SetLastError(ToValueError(num));
-					return 2;
-				}
+				return RankCoded(ref cx, IntValues.Items[cx.ParseCursor.Column], 1, 2);
 			default:
 				{
 					// A blank compares as the shared scratch buffer, using the default context's
@@ -511,15 +495,7 @@
 					return StringTable()[index].Records[SharedStringTable.GetLocalIndex(index)].CompareToError(ref cx);
 				}
 			case CellKind.LogicalOrError:
-				{
-					int num = IntValues.Items[cx.ParseCursor.Column];
-					if (IsBooleanCode(num))
-					{
-						return 2;
-					}
-					cx.SetLastError(ToValueError(num));
-					return 3;
-				}
+				return RankCoded(ref cx, IntValues.Items[cx.ParseCursor.Column], 2, 3);
 			default:
 				return 0;
 		}
@@ -544,15 +520,7 @@
 					return bucket.Records[SharedStringTable.GetLocalIndex(index)].ToLogical(bucket, ref cx);
 				}
 			case CellKind.LogicalOrError:
-				{
-					int num = IntValues.Items[cx.ParseCursor.Column];
-					if (IsBooleanCode(num))
-					{
-						return ToBoolean(num);
-					}
-					cx.SetLastError(ToValueError(num));
-					return false;
-				}
+				return CodedToBoolean(ref cx, IntValues.Items[cx.ParseCursor.Column]);
 			default:
 				return false;
 		}
@@ -577,15 +545,7 @@
 					return bucket.Records[SharedStringTable.GetLocalIndex(index)].ToNumber(bucket, ref cx);
 				}
 			case CellKind.LogicalOrError:
-				{
-					int num = IntValues.Items[cx.ParseCursor.Column];
-					if (IsBooleanCode(num))
-					{
-						return ToBoolean(num) ? 1d : 0d;
-					}
-					cx.SetLastError(ToValueError(num));
-					return 0d;
-				}
+				return CodedToBoolean(ref cx, IntValues.Items[cx.ParseCursor.Column]) ? 1d : 0d;
 			default:
 				return 0d;
 		}
@@ -887,6 +847,20 @@
 	}
 
 	/// <summary>
+	/// Gives logicalRank for a boolean code, whichever boolean it holds; any other code is an
+	/// error, which is recorded and gives errorRank.
+	/// </summary>
+	private static int RankCoded(ref CalcEngine.CalcContext cx, int code, int logicalRank, int errorRank)
+	{
+		if (IsBooleanCode(code))
+		{
+			return logicalRank;
+		}
+		cx.SetLastError(ToValueError(code));
+		return errorRank;
+	}
+
+	/// <summary>
 	/// Boolean codes give their value; any other code is an error, which is recorded and gives
 	/// false.
 	/// </summary>
